The debug-options test disables ads and opts out before the same restart, so nothing shows which of the two keeps the banner away afterwards. The saved ad switch also never has its flag checked. Cover disabling ads on its own, including across a restart.

Today `DebugOptionsDoWhatTheirNamesSay` toggles `DisableAds` and `EnableAds` and only checks the output and the banner: `[MaxSdk] DestroyBanner` is printed and `Banner` is hidden, then `[MaxSdk] ShowBanner` is printed and `Banner` is shown. The app state behind the switch, `Contexts.sharedInstance.app.areAdsDisabled`, is never read there, although `APaidPurchaseWhoseReceiptIsRefusedLeavesAdsOn` already reads it. So a switch that only touches the banner view and forgets the flag would still pass. Later in the same test, the first run calls `Option("DisableAds").Option("OptOut")` together. The next start expects both `SetHasUserConsent False` and no `ShowBanner`. Either option alone could be what suppresses the banner, so the persistence of the ad switch itself is never pinned down.

I want two things. First, the toggle checks in the existing test also assert the flag: true after `DisableAds`, false after `EnableAds`. Second, a separate test uses one save folder across two `GameRun` instances, which is how the other restart tests already work. The first run only disables ads. The restart then expects `areAdsDisabled` to be true, no `[MaxSdk] ShowBanner` in the start-up output and no `Banner` shown. I could split the existing long test instead, but that would change its flow and its later GDPR steps. A new test keeps it intact, and no existing check is dropped or loosened.

The new test also asserts `[MaxSdk] SetHasUserConsent True` on the restart. This separates the two causes: with ads disabled but no opt-out, consent should still be given. A plain start probably prints that line, since the fresh start after `DeleteUserData` expects it. That assumption still has to be checked against a run that only disabled ads.

Take a first run that calls only `Option("DisableAds")`. Today no test looks at the next start from that save. With the new test, that start must print `SetHasUserConsent True` and no `ShowBanner`, and it must leave `areAdsDisabled` true. In the existing test, `Option("EnableAds")` must now also flip the flag back to false, not just print `ShowBanner`.

@@ -138,9 +138,11 @@
                 run.Option("DisableAds").Frames(2);
                 Assert.Contains("[MaxSdk] DestroyBanner", run.TakeOutput());
                 Assert.False(run.IsShown("Banner"));
+                Assert.True(Contexts.sharedInstance.app.areAdsDisabled);
                 run.Option("EnableAds").Frames(2);
                 Assert.Contains("[MaxSdk] ShowBanner", run.TakeOutput());
                 Assert.True(run.IsShown("Banner"));
+                Assert.False(Contexts.sharedInstance.app.areAdsDisabled);
                 // The token line must have at least one word character after its label, so an
                 // empty token fails.
                 run.Option("ShowMediationDebugger").Option("PrintFirebaseMessagingToken");
@@ -170,5 +172,23 @@
                 Assert.Contains("[MaxSdk] ShowBanner", output);
             }
         }
+
+        [Fact]
+        public void DisablingAdsAloneIsKeptAcrossARestartWithoutTouchingConsent() {
+            string save;
+            using (var run = new GameRun()) {
+                save = run.SavePath;
+                run.StartUp().Option("DisableAds").Frames(2);
+            }
+            // Unlike the opt-out in DebugOptionsDoWhatTheirNamesSay, only the ad switch is saved
+            // here, so the restart must keep the banner off while consent stays given.
+            using (var run = new GameRun(save)) {
+                var output = run.StartUp().TakeOutput();
+                Assert.True(Contexts.sharedInstance.app.areAdsDisabled);
+                Assert.DoesNotContain("[MaxSdk] ShowBanner", output);
+                Assert.False(run.IsShown("Banner"));
+                Assert.Contains("[MaxSdk] SetHasUserConsent True", output);
+            }
+        }
     }
 }
